When the slave page is hidden and shown again, it returns to the tab the user left, but the search text typed there is gone and must be entered again. The page should come back with that search still applied, without it ever reaching a different tab.

When the page becomes visible, UpdateIsVisible rebuilds the views through InitViews and calls SwitchTab with the remembered tab. Showing a view goes through UpdateSearchBar, which sets SearchValue to string.Empty for every new view and so empties both grid filters. That is right when the user moves to another tab, but on a reshow the tab is the same and only the view instance is new. The tab survives the round trip and the search does not.

I take the text before InitViews and assign it again after SwitchTab, because by then the clearing has happened and the child view models have their visibility. Dropping the clearing from UpdateSearchBar would be shorter, but a filter would then follow the user from one grid to the other, which its comment rules out. A stored text per tab would also work, yet it changes ordinary tab switching, and nobody needs that here. The comment in UpdateSearchBar has to mention the new exception.

With "0x6020" typed on the Parameter tab, hiding and showing the page gives an empty SearchValue under the present lines and "0x6020" under the new ones. SwitchTab also records a tab while the page is hidden. If ProcessData is chosen in that state, restoring blindly would filter the wrong grid, so SwitchTab now empties the text when the tab differs and the page is hidden. The result there is an empty search, as today. Choosing the same tab again while hidden keeps the text.

The text is put back only if ShowSearchBar is true and there is something to restore, so Overview never gets a hidden filter and a null SearchValue still ends up as an empty string. Listeners see SearchValue go empty and then return on a reshow, which should be harmless for a bound search box. The two places that construct this class only pass constructor arguments, so they are unaffected. Tests should pin the reshow on a grid tab, a different tab chosen while hidden, and an ordinary visible tab switch that still clears. Whether the search item writes an empty value back while its toolbar is being discarded still has to be checked in the running page.

@@ -228,9 +228,17 @@
             if (isVisible)
             {
                 // Views and toolbar were discarded when the page was hidden, so they are rebuilt
-                // before the remembered tab is shown again.
+                // before the remembered tab is shown again. Showing the view clears the search
+                // text, so the text is taken beforehand and put back afterwards.
+                var searchValue = SearchValue;
+
                 InitViews();
                 SwitchTab(_visibleTab);
+
+                if (ShowSearchBar && !string.IsNullOrEmpty(searchValue))
+                {
+                    SearchValue = searchValue;
+                }
             }
             else
             {
@@ -256,10 +264,18 @@
         {
             // The tab is recorded even while hidden and only takes effect on screen once the page
             // becomes visible again.
+            var isOtherTab = tab != _visibleTab;
             _visibleTab = tab;
 
             if (!_isVisible)
             {
+                // The kept search text belongs to the previous tab and must not be restored on
+                // another one.
+                if (isOtherTab)
+                {
+                    SearchValue = string.Empty;
+                }
+
                 return;
             }
 
@@ -425,7 +441,7 @@
         private void UpdateSearchBar(UserControl value)
         {
             // Clearing SearchValue also clears both grid filters, so a filter never carries over
-            // to the next view.
+            // to another tab; UpdateIsVisible puts it back when the same tab is shown again.
             SearchValue = string.Empty;
 
             // The search bar shows only when the new view implements IJX4ModuleGridView; a null
